Starting, stopping or removing a build across several agents takes one HTTP request per agent. The agent endpoints accept a single guid in the route. A control panel that manages a group of machines has to loop on its side, and it gets no single answer saying which agents succeeded. We want batch forms of the download, stop-download and remove-build agent operations. Each should accept a list of agent guids in one request, run the operation on every listed agent, and return a true/false outcome per agent. One agent failing must not hide the results for the others.

Today the controller exposes three agent operations, all routed through a guid segment. `downloadonagent/{guid}` and `stopdownloadonagent/{guid}` take a `Download` body and forward it with the guid to `DownloadBuildOnAgent` and `StopDownloadBuildOnAgent`. `removebuildonagent/{guid}/{appPath}/{buildVersion}` is a GET that forwards three strings to `RemoveBuildOnAgent`. Each answers with a bare `HttpResult`, which is the `System.Boolean` alias at the top of the file, so the caller gets `true` or `false` for exactly one agent.

That shape is fine for one machine. It is awkward when the same build has to go to a fleet. The client has to issue N requests, correlate N booleans itself, and decide what to do when some of them fail at the transport level. Nothing in this controller lets one request name more than one agent. That gap is what I want to close.

I keep the existing single-agent routes exactly as they are. Something probably already calls them, and their URLs, verbs and bare-boolean answers are part of the protocol. The new endpoints sit beside them: `downloadonagents`, `stopdownloadonagents` and `removebuildonagents`. All three are POST because they need a body carrying the list of guids. That includes the remove, even though its single-agent sibling is a GET; a list of guids does not belong in a route.

For the bodies I add two small request types, nested in the controller so they stay next to the only code that reads them. `AgentDownloadBatch` carries `Guids` plus the same `Download` object the single endpoints take. Download and stop can share it, since both service methods take `(download, guid)`. `AgentRemoveBatch` carries `Guids`, `AppPath` and `BuildVersion`, mirroring the route segments of `removebuildonagent`. I considered one body type with optional fields for all three operations. That would let a remove request arrive with a `Download` and no `AppPath` and still bind cleanly, so I keep them separate.

The three actions differ only in which service call they make per guid, so the shared work lives in one private helper, `RunOnAgents`. It takes the guid list and a `Func<string, Task<HttpResult>>`. Each action becomes a one-line lambda over the existing service method with the batch fields captured. This avoids copying the fan-out, dedupe and error-handling logic three times.

The helper first normalises the list. A null `Guids` is treated as empty. Blank or whitespace entries are dropped, because a blank guid can only produce a pointless agent call. Duplicates are collapsed with `StringComparer.OrdinalIgnoreCase`, since "ABC…" and "abc…" name the same agent and running a download twice on one machine is wasteful at best. The result dictionary uses the same comparer, and its keys are the guid strings as first seen.

The calls run concurrently through `Task.WhenAll`. Agent operations are presumably network round trips, and a sequential loop would make the batch as slow as the sum of all agents. I wrap each call in its own try/catch that maps an exception to `false`. Without that, one unreachable agent would fault the whole `WhenAll`, the request would fail, and the outcomes already gathered for the other agents would be lost. That is exactly what the task says must not happen. Catching at this level only affects the new batch routes. The single-agent endpoints still surface exceptions exactly as they do now, because they never go through the helper.

One thing still has to be checked. `DownloadService` is probably safe to call concurrently for different agents, since each call targets a different guid. If it turns out to serialise internally or share mutable per-request state, the helper is the single place to switch to a sequential loop.

Because the outcomes array from `Task.WhenAll` preserves the order of the input tasks, I can zip it back against the `targets` list by index. No shared dictionary is written from several tasks at once.

Examples make the behaviour concrete. Take a POST to `downloadonagents` with `Guids` of "a1", "A1", " " and "b2" and some `Download`. Today the client needs two separate POSTs to `downloadonagent/a1` and `downloadonagent/b2` and has to skip the blank entry and the case duplicate itself. With the change, one request makes exactly two service calls, for "a1" and "b2". If the "b2" call throws, the answer is `{"a1": true, "b2": false}`, assuming "a1" succeeds. An empty or null `Guids` makes no service calls and answers with an empty object.

Binding edge cases: an entirely missing body is probably rejected with 400 by the framework because of `[ApiController]`, before the action runs, as the class summary already notes for invalid models. A body with a null `Download` binds and is passed through to the service unchanged, just as a single-agent call with such a body would be. I do not add extra validation on top of what the service already does per call.

The only new import is `System.Linq`, for `Where`, `Distinct`, `Select`, `ToList` and `Enumerable.Empty`. `Func`, `Exception` and `StringComparer` come from `System`, which is already imported. Tests should pin down four things. Duplicates differing only by case produce one service call and one key. Blank guids are skipped. A throwing call yields `false` for that guid while the others keep their real results. The existing single-agent routes still return a bare boolean.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SysProcess = System.Diagnostics.Process;
 using HttpResult = System.Boolean;
@@ -24,6 +25,37 @@
         public DownloadController(DownloadService downloadService)
         {
             _downloadService = downloadService;
+        }
+
+        /// <summary>
+        /// Runs one agent call per distinct, non-blank guid concurrently. A call that throws is
+        /// reported as false for that agent so the remaining results still reach the caller.
+        /// </summary>
+        private static async Task<Dictionary<string, HttpResult>> RunOnAgents(IEnumerable<string> guids, Func<string, Task<HttpResult>> agentCall)
+        {
+            var targets = (guids ?? Enumerable.Empty<string>())
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var outcomes = await Task.WhenAll(targets.Select(async g =>
+            {
+                try
+                {
+                    return await agentCall(g);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }));
+
+            var results = new Dictionary<string, HttpResult>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < targets.Count; i++)
+            {
+                results[targets[i]] = outcomes[i];
+            }
+            return results;
         }
 
         [HttpPost]
@@ -71,6 +103,16 @@
             return await _downloadService.StopDownloadBuildOnAgent(download, guid);
         }
 
+        /// <summary>
+        /// Batch form of stopdownloadonagent: answers with one true or false per distinct agent guid.
+        /// </summary>
+        [HttpPost]
+        [Route("stopdownloadonagents")]
+        public async Task<Dictionary<string, HttpResult>> StopDownloadBuildOnAgents([FromBody] AgentDownloadBatch batch)
+        {
+            return await RunOnAgents(batch.Guids, guid => _downloadService.StopDownloadBuildOnAgent(batch.Download, guid));
+        }
+
         [HttpPost]
         [Route("downloadonagent/{guid}")]
         public async Task<HttpResult> DownloadBuildOnAgent(string guid, [FromBody] Download download)
@@ -78,11 +120,31 @@
             return await _downloadService.DownloadBuildOnAgent(download, guid);
         }
 
+        /// <summary>
+        /// Batch form of downloadonagent: answers with one true or false per distinct agent guid.
+        /// </summary>
+        [HttpPost]
+        [Route("downloadonagents")]
+        public async Task<Dictionary<string, HttpResult>> DownloadBuildOnAgents([FromBody] AgentDownloadBatch batch)
+        {
+            return await RunOnAgents(batch.Guids, guid => _downloadService.DownloadBuildOnAgent(batch.Download, guid));
+        }
+
         [HttpGet]
         [Route("removebuildonagent/{guid}/{appPath}/{buildVersion}")]
         public async Task<HttpResult> RemoveBuildOnAgent(string guid, string appPath, string buildVersion)
         {
             return await _downloadService.RemoveBuildOnAgent(guid, appPath, buildVersion);
+        }
+
+        /// <summary>
+        /// Batch form of removebuildonagent. It is a POST because the guid list travels in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("removebuildonagents")]
+        public async Task<Dictionary<string, HttpResult>> RemoveBuildOnAgents([FromBody] AgentRemoveBatch batch)
+        {
+            return await RunOnAgents(batch.Guids, guid => _downloadService.RemoveBuildOnAgent(guid, batch.AppPath, batch.BuildVersion));
         }
         [HttpPost]
         [Route("installnative/{appPath}/{buildVersion}/{serverIp}")]
@@ -111,5 +173,21 @@
             // the service; only a parsed value reaches SetDefaultServer.
             return Guid.TryParse(guid, out var guidValue) && _downloadService.SetDefaultServer(guidValue);
         }
+
+        public class AgentDownloadBatch
+        {
+            public List<string> Guids { get; set; }
+
+            public Download Download { get; set; }
+        }
+
+        public class AgentRemoveBatch
+        {
+            public List<string> Guids { get; set; }
+
+            public string AppPath { get; set; }
+
+            public string BuildVersion { get; set; }
+        }
     }
 }
